KGO_KontrahenciGrupyXOperatorzyGrupy accepts the same contractor group and operator group pair any number of times, because only the primary key on KGO_ID is unique. A duplicated pair means nothing extra, and deleting one copy leaves the link in place. The table definition should allow each pair only once, and lookups from either group should have an index to use.

The table pairs rows of KOG_KontrahenciGrupy with rows of OPG_OperatorzyGrupy, so a row says one thing: this contractor group goes with this operator group. The definition never says that such a statement can be made only once. The sole index is the primary key on KGO_ID, and a comment beside it already admits that the same pair can be stored in more than one row and that neither reference column has an index of its own.

Take KGO_KOGID 3 and KGO_OPGID 7. Under the present definition, rows (1, 3, 7) and (2, 3, 7) are both accepted, since only KGO_ID has to differ. If someone then deletes row 1 to undo the link, row 2 still holds it, and any join through this table can return the pair twice in the meantime. With a unique index over both columns, the second insert is refused by the database. Rows (2, 3, 8) and (3, 4, 7) are still accepted, because only the combination has to be unique, not either column alone.

I could make the pair itself the primary key and drop the surrogate ID from that role, but KGO_ID is the existing row identity and other code probably relies on it, so the clustered key stays exactly as it is. Checking for duplicates before each insert is weaker: every writer would have to remember it, and two concurrent writers could both pass the check. The rule belongs in the table definition. I make it a plain unique index, not a constraint, and set the primary key, clustered and constraint flags to false explicitly, so nothing hangs on the defaults of DBIndex and the table keeps one clustered index.

Column order matters for the lookup half. With KGO_KOGID first, the unique index also serves searches by contractor group, so a separate index on that column would be redundant. It does not help a search by KGO_OPGID alone, so that column gets a small non-unique index. It must not be unique, because one operator group may be linked to many contractor groups. The foreign key on that side gains as well, since deleting an operator group makes the server look for rows that refer to it. Both comments that describe the indexes have to change too, or they would contradict the code.

The visible difference for callers is that inserting an existing pair now fails instead of succeeding quietly. A database that already holds duplicates would refuse to build the unique index until they are cleaned up, so how the program applies this definition to existing databases still has to be checked. A test should pin down that the returned table carries three indexes, that the pair index is unique with KGO_KOGID before KGO_OPGID, that the KGO_OPGID index is not unique, and that only the primary key is clustered. Against a real database, it should insert (3, 7) twice and expect the second attempt to fail, then insert (3, 8) and (4, 7) and expect both to succeed.

@@ -1,8 +1,8 @@
 /*
  * Builds and returns a new DBTable for KGO_KontrahenciGrupyXOperatorzyGrupy. It pairs rows of
  * KOG_KontrahenciGrupy with rows of OPG_OperatorzyGrupy through two non-nullable INT columns,
- * alongside an ID and a timestamp. It adds a clustered primary key on KGO_ID and one foreign key
- * per reference column.
+ * alongside an ID and a timestamp. It adds a clustered primary key on KGO_ID, a unique index on
+ * the pair of reference columns, an index on KGO_OPGID and one foreign key per reference column.
  */
 namespace GarleVia
 {
@@ -39,9 +39,8 @@
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
             table.AddColumn(column);
-            // The primary key is the only index. No unique index covers (KGO_KOGID, KGO_OPGID), so
-            // the same pair can be stored in more than one row, and lookups by either reference
-            // column have no index of their own.
+            // The primary key only identifies the row. It does not stop a pair from repeating; the
+            // unique index after it does.
             DBIndex index = new DBIndex();
             index = new DBIndex();
             index._name = "PK_KGO_KontrahenciGrupyXOperatorzyGrupy";
@@ -50,6 +49,27 @@
             index._is_clustered = true;
             index._is_constraint = true;
             index.AddField(1, "KGO_ID", false, false);
+            table.AddIndex(index);
+            // Each pair of groups can be stored only once. KGO_KOGID comes first, so this index
+            // also serves lookups by that column alone.
+            index = new DBIndex();
+            index._name = "UQ_KGO_KontrahenciGrupyXOperatorzyGrupy_KOGID_OPGID";
+            index._is_unique = true;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "KGO_KOGID", false, false);
+            index.AddField(2, "KGO_OPGID", false, false);
+            table.AddIndex(index);
+            // Lookups by KGO_OPGID alone cannot use the pair index. Not unique: one operator group
+            // may be paired with many contractor groups.
+            index = new DBIndex();
+            index._name = "IX_KGO_KontrahenciGrupyXOperatorzyGrupy_OPGID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "KGO_OPGID", false, false);
             table.AddIndex(index);
             DBCheckConstraint constraint = new DBCheckConstraint();
             DBForeignKey foreignKey = new DBForeignKey();
